The line grid for an export translation file gives no sign of what has been edited since the file was read. One action can change several selected rows at once, and the only way to review the result before clicking OK is to remember what every row held before.

Cells whose value differs from the one loaded should stand out, and go back to normal when the loaded value returns. Hovering over a changed line type name or factor should show the loaded value. Unchanged cells look as they do now, and editing itself stays the same.

The need shows most clearly in the value-changed handler. When a factor is edited, the loop over SelectedRows writes the edited row's LineTypeFactor to every selected row. That is convenient, but it also means one typed number can overwrite several others, and nothing in the grid says afterwards which rows were hit or what they held.

Take three selected rows, 2, 4 and 5, loaded with factors 1, 1 and 2.5, and let the user type 2.5 into row 4. With the present lines all three rows end at 2.5 and look identical. The user cannot tell that rows 2 and 4 were altered while row 5 already had that value. If the selection was wider than intended, the mistake goes unnoticed.

Part of the information needed is already there. A Line keeps _defaultAutoCadLineType beside _autoCadLineType, and the six-argument constructor fills both. The factor and the two flags have no such partner: once their fields are overwritten, the loaded value is gone. So the first thing to add is a remembered value for each of those three, set in the same constructor and left alone afterwards.

I considered a dirty flag raised by the setters instead. It would be smaller, but it answers a different question. A row set to 2.5 and then put back to 1 would still count as changed, although it matches the file again. Comparing against the loaded value gives the right answer with no bookkeeping, and it also supplies the text for the hover.

The comparison belongs in Line, because that is where both sides of it live. I make it one method, DiffersFromLoaded, which takes a property name. Each grid column carries the name of its bound property in DataPropertyName, so the formatting handler can pass that straight through without a chain of column checks. Any name the method does not know, such as that of the number column, yields false, so such a cell is never marked.

For the display I use the grid's CellFormatting event. The style object in its arguments applies to the one cell being formatted, so nothing has to be reset later: when the values match again, the handler returns early and the cell takes its ordinary style. Writing to the rows' stored styles would require undoing them, and those styles would probably not follow the data when the grid is sorted.

The mark is a bold font together with the SystemColors.Info and SystemColors.InfoText pair. One of the two alone is not enough. The load handler sets FullRowSelect, and a selected cell is painted with the selection colours, so a background tint is hidden exactly on the rows that were just edited. Bold text remains readable there. A check box has no text to embolden, so its tint appears only once its row is no longer selected. I accept that, since recolouring the selection itself would make it hard to see which rows the next action affects. Using the system pair rather than a fixed yellow also keeps the text legible under other themes.

A font is a drawing resource and formatting runs for every painted cell, so creating one each time would be wasteful. I keep a single bold font in a field, derived from the cell's own font the first time a changed cell is drawn, and release it in Dispose. It goes after base.Dispose, so the grid is finished with it by then. The existing condition there depends on components being non-null, so the font needs its own check.

Redrawing should need nothing extra. Each mark depends on one property only, and Line implements change notification, which probably already makes the grid repaint the affected column whenever a setter runs. I still have to check that all four setters announce their own property, because a silent one would leave a stale mark until the next repaint.

The hover text comes from CellToolTipTextNeeded, which a data-bound grid raises. For a changed name it shows DefaultAutoCadLineType, and for a changed factor it shows the loaded number formatted in the current culture. I leave the check boxes out, since a marked box can only have held the opposite state. The hover shows the bare value without a label, so no new translated text is required.

With the new lines, the earlier example reads differently. Rows 2 and 4 compare 2.5 with a loaded 1 and show a bold, tinted factor, and hovering over either shows 1. Row 5 compares 2.5 with 2.5 and stays plain. If the user then selects only row 2 and types 1, its mark disappears and row 4 keeps its own.

There are a few edges to settle. The blank constructor gives a line a factor of 1 and leaves its default type null, so the remembered factor starts at 1 and the name comparison treats null and empty as equal; a blank line therefore does not count as changed. Both handlers reject header indexes in the way the other handlers do, and also any row index beyond the binding list. The factor comparison is exact, which is what I want, because any difference at all is a different number to save.

The handlers are attached in the load handler beside the two that are already there, after DataSource is set, and the comment that speaks of two handlers needs to say four. Neither handler writes to a Line or to the binding list, so they cannot alter what the user has entered. The dialog is opened through the static ShowDialog with a file path, and that call is unaffected.

A test can work on Line alone. Built with factor 1 and a plain name, it should report no difference for any property; after setting the factor to 2.5, only LineTypeFactor should differ; after setting it back to 1, none should. The same round trip is worth pinning down for the name and both flags, along with a blank line reporting nothing and an unknown property name returning false. The look of a marked cell, selected and unselected, is best checked by eye.

@@ -31,6 +31,11 @@
         /// names added by PrepareForStringSelectDlg stay in it afterwards.
         /// </summary>
         private string[] _autoCadLineTypeNames;
+        /// <summary>
+        /// Bold variant of the cell font for changed cells; created when the first one is drawn
+        /// and shared by all of them.
+        /// </summary>
+        private Font _changedCellFont;
 
         private IContainer components;
         private Panel _mainPanel;
@@ -76,10 +81,12 @@
 
             _dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             _dataGridView.DataSource = _bindingList;
-            // These two handlers are attached here, after the data source is set, while the click
+            // These four handlers are attached here, after the data source is set, while the click
             // and validating handlers are wired in InitializeComponent.
             _dataGridView.CellBeginEdit += _dataGridView_CellBeginEdit;
             _dataGridView.CellValueChanged += _dataGridView_CellValueChanged;
+            _dataGridView.CellFormatting += _dataGridView_CellFormatting;
+            _dataGridView.CellToolTipTextNeeded += _dataGridView_CellToolTipTextNeeded;
         }
 
         #region DataGridView
@@ -111,6 +118,47 @@
                 {
                     _bindingList[r.Index].LineTypeFactor = _bindingList[e.RowIndex].LineTypeFactor;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes every cell stand out whose value differs from the one read from the file.
+        /// </summary>
+        private void _dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= _bindingList.Count)
+                return;
+
+            string propertyName = _dataGridView.Columns[e.ColumnIndex].DataPropertyName;
+            if (!_bindingList[e.RowIndex].DiffersFromLoaded(propertyName))
+                return;
+
+            // The tint is hidden while the row is selected, which it is right after an edit; the
+            // bold font still shows then.
+            if (_changedCellFont == null)
+                _changedCellFont = new Font(e.CellStyle.Font, FontStyle.Bold);
+            e.CellStyle.Font = _changedCellFont;
+            e.CellStyle.BackColor = SystemColors.Info;
+            e.CellStyle.ForeColor = SystemColors.InfoText;
+        }
+
+        /// <summary>
+        /// Shows the loaded value of a changed line type name or factor. A changed checkbox needs
+        /// no hint, as it can only have held the opposite state.
+        /// </summary>
+        private void _dataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= _bindingList.Count)
+                return;
+
+            var line = _bindingList[e.RowIndex];
+            if (e.ColumnIndex == _autoCadLineTypeColumn.Index && line.DiffersFromLoaded("AutoCadLineType"))
+            {
+                e.ToolTipText = line.DefaultAutoCadLineType;
+            }
+            else if (e.ColumnIndex == _lineTypeFactorColumn.Index && line.DiffersFromLoaded("LineTypeFactor"))
+            {
+                e.ToolTipText = line.LoadedLineTypeFactor.ToString();
             }
         }
 
@@ -465,6 +513,11 @@
             private string _defaultAutoCadLineType;
             private double _lineTypeFactor;
             private bool _fromLayer;
+            // The values the line was created with, kept for DiffersFromLoaded. The initial factor
+            // of 1 matches the blank row of the parameterless constructor.
+            private bool _loadedUseStrakon;
+            private double _loadedLineTypeFactor = 1;
+            private bool _loadedFromLayer;
 
             /// <summary>
             /// A blank row: number 0, empty type, factor 1 and both flags cleared.
@@ -486,6 +539,36 @@
                 _defaultAutoCadLineType = defaultAutoCadLineType;
                 _lineTypeFactor = lineTypeFactor;
                 _fromLayer = fromLayer;
+                _loadedUseStrakon = useStrakon;
+                _loadedLineTypeFactor = lineTypeFactor;
+                _loadedFromLayer = fromLayer;
+            }
+
+            /// <summary>
+            /// Returns true when the named property no longer holds its loaded value. Setting the
+            /// loaded value again makes it false; properties that cannot be edited never differ.
+            /// </summary>
+            public bool DiffersFromLoaded(string propertyName)
+            {
+                switch (propertyName)
+                {
+                    case "UseStrakon":
+                        return _useStrakon != _loadedUseStrakon;
+                    case "AutoCadLineType":
+                        // A blank row has an empty type but a null default; that is no change.
+                        return (_autoCadLineType ?? "") != (_defaultAutoCadLineType ?? "");
+                    case "LineTypeFactor":
+                        return _lineTypeFactor != _loadedLineTypeFactor;
+                    case "FromLayer":
+                        return _fromLayer != _loadedFromLayer;
+                    default:
+                        return false;
+                }
+            }
+
+            public double LoadedLineTypeFactor
+            {
+                get { return _loadedLineTypeFactor; }
             }
 
             public int Number
@@ -608,6 +691,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the grid no longer draws with it.
+            if (disposing && _changedCellFont != null)
+            {
+                _changedCellFont.Dispose();
+                _changedCellFont = null;
+            }
         }
 
         /// <summary>
